The UI test client can only wait for one kind of notification, setModel. Anything else the client sends on the UI socket is stored but can only be read by hand: a test has to write its own polling lambda and gets a timeout message that shows only the last model. I want tests to be able to wait for a notification of any method, optionally matching on its params and ignoring ones that arrived earlier. A timeout should say what did arrive for that method, so a failing wait points at the real difference instead of an unrelated model.

Today the reader task parses every incoming line and appends it to `_received`. `Notifications(method)` filters that list by `method` under the lock and returns a copy. Two waits are built on top of it. `CallAsync` polls for the answer whose `id` matches. `WaitForModelAsync` takes the setModel notifications, skips the first `after`, unwraps each params, and returns the last one that matches. No wait exists for any other method. The only way a test can wait for one is to call the public `WaitAsync` with its own probe over `Notifications`, repeating the skip and null handling each time.

That generic route also gives a poor failure. `WaitAsync` always throws "No {what} within {seconds} s. Last model: …". For a wait on some other notification, the last model is mostly noise. The useful fact is which notifications of that method did come, and what they carried. Nothing in the message shows that.

I want one public method, `WaitForNotificationAsync(method, match, seconds, after)`. It takes the notifications of that method, skips the first `after`, and returns the first one whose params satisfy `match`. A null `match` accepts any. `seconds` defaults to 30 and `after` to 0, the same as `WaitForModelAsync`, so the two read alike at call sites.

The method returns the whole notification message, not just its params. JSON-RPC allows a notification to omit params. `WaitAsync` treats a null probe result as "not yet", so a params-only result could never succeed for such a notification. Returning the message always gives a non-null node when one has arrived, and it matches what `Notifications` already hands out. The match still receives `n["params"]`, which is null when params are absent, so a predicate can test for that itself.

I pass the params as sent and do not put them through `Unwrap`. `Unwrap` exists because setModel may carry the model either bare or as the single element of an array. For an arbitrary method, array params can be real positional arguments, and taking only the first element would hide the rest. A caller that wants the first element can index it.

I pick the first match rather than the last. For the model, the last is right because a model is state and the newest one is what counts. Other notifications are more likely to be events, and a test that skips `after` of them usually wants the next one that fits, not whatever came latest. Take received notifications of one method with params {"n":1}, then {"n":2}, then {"n":3}, and a match of `(int?)p["n"] >= 2` with `after` 1. The new method returns the {"n":2} message. A last-match rule would return {"n":3} and skip past the event the test was waiting on. With `after` 0 and no match, it returns the {"n":1} message as soon as it arrives.

The `after` count is the right way to scope a wait, not `Forget`. `Forget` clears the whole list, including answers to calls still being polled, so it is a blunt tool between steps. A test can take `Notifications(method).Count` before acting and pass that as `after`, as it can already do for models.

For the timeout, I wrap the `WaitAsync` call and catch its `TimeoutException`. Then I read `Notifications(method).Skip(after)` once more and throw a new `TimeoutException`. Its message is the original text followed by "{method} received: [...]", listing each notification's params as JSON, or "no params" when they were omitted. The original exception becomes the inner exception. The `what` passed in is "{method} notification", so the first part reads "No {method} notification within 30 s. Last model: …". The model text stays because it is still cheap context. If nothing of that method arrived, the list is just "[]", which is itself the answer to why the wait failed.

`WaitAsync` and `WaitForModelAsync` do not change, so every existing caller gets the same results and messages. That includes the refusal wait in the start tests and all the pending-action waits on models. The header comment at the top of the class gains a clause saying any notification can be awaited by method, with a match and a skip count, and is reflowed around it. Nothing in the wire protocol changes, because the new method only reads.

A test of this support code should cover three cases. First, a notification that arrives after the wait starts is returned with its method and params intact. Second, `after` skips earlier ones, and the first later match is returned rather than the last. Third, a notification without params is returned when `match` is null. A timeout case should also check that the message lists the params of the notifications of that method that did arrive.

@@ -2,9 +2,10 @@
  * Acts as a UI on the client's Unix socket. It connects, retrying for up to 20 s, and starts a
  * background reader that adds each incoming JSON line to a shared list. CallAsync sends a JSON-RPC
  * request with the next id and polls that list every 50 ms for the reply with the same id;
- * notifications such as setModel are read from the same list. Forget clears the list, so later
- * waits only see what arrives after it. The list is only touched under its lock, since the reader
- * adds to it while tests read it.
+ * notifications such as setModel are read from the same list, and any of them can be awaited by
+ * method, with an optional match on its params and a count of earlier ones to skip. Forget clears
+ * the list, so later waits only see what arrives after it. The list is only touched under its
+ * lock, since the reader adds to it while tests read it.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -79,6 +80,27 @@
     public Task<JsonNode> WaitForModelAsync(Func<JsonNode, bool> match, int seconds = 30, int after = 0) =>
         WaitAsync(() => Notifications("setModel").Skip(after).Select(n => Unwrap(n["params"])).LastOrDefault(m => m != null && match(m)), "model", seconds);
 
+    /// <summary>
+    /// Waits for a notification of <paramref name="method"/> whose params match (among those after
+    /// the first <paramref name="after"/>) and returns the first such notification, method and
+    /// params. The match gets the params as sent, or null when they were left out; a null match
+    /// takes any notification of that method.
+    /// </summary>
+    public async Task<JsonNode> WaitForNotificationAsync(string method, Func<JsonNode, bool> match = null, int seconds = 30, int after = 0)
+    {
+        try
+        {
+            return await WaitAsync(() => Notifications(method).Skip(after).FirstOrDefault(n => match == null || match(n["params"])), $"{method} notification", seconds);
+        }
+        catch (TimeoutException e)
+        {
+            // The last model says little about other notifications, so the params of the ones of
+            // this method that did arrive after the skipped ones are added to the message.
+            var seen = string.Join(", ", Notifications(method).Skip(after).Select(n => n["params"]?.ToJsonString() ?? "no params"));
+            throw new TimeoutException($"{e.Message} {method} received: [{seen}]", e);
+        }
+    }
+
     public async Task<T> WaitAsync<T>(Func<T> probe, string what, int seconds = 30) where T : class
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
